Dragging a big-trade level sets its stop at whatever pixel the mouse is on, so the stop usually lands part-way through a bar and levels that should end on the same bar end at slightly different times. I'd like an option, off by default so nothing changes today, that makes the stop land on whole bar steps from the level's start.

CalcLevelStopTime turns the drag's X into a stop time. It takes the level's start as a pixel through GetXByTime, computes the duration as x - startX, and raises it to at least one bar space, so a drag left of the start still gives a one-bar level. If startX + duration passes GetCanvasRight() - ChartRightMargin, it returns DateTime.MaxValue. Otherwise it passes startX + duration to GetTimeByX. Between the one-bar minimum and that margin cut-off, the duration is the raw pixel distance. The stop time therefore falls anywhere inside a bar, depending on where the pointer was released.

The fix belongs here, where the pixel duration is formed, and not in GetTimeByX or in the level itself. This is the only spot that knows the duration is measured from the level's own start. Rounding the final X to the chart's bar grid would need the bar positions, which this class only reaches through the indicator. Rounding the distance from startX to a whole number of bar spaces, using the same (int)Indicator.GetBarSpace() the minimum already uses, needs nothing new. I compute that bar space once and reuse it for the minimum and the snapping. When SnapStopToBars is set, the duration is divided by the bar space, rounded to the nearest whole count with midpoint away from zero, and multiplied back. The margin check then runs on the snapped value, so it still decides MaxValue.

Edge cases. The duration is already at least one bar space before snapping, so the ratio is at least 1 and the snapped count never drops below one bar. The existing one-bar comment and its example stay true. If the integer cast of the bar space gives 0 on a very compressed chart, snapping would divide by zero. I skip snapping when barSpace is not positive, which leaves the present unsnapped value. Snapping up can push a stop just inside the margin over it, and it then becomes MaxValue. That is consistent, because the stop really is past the margin after rounding. The option is an auto-property that defaults to false. BigTradeMVC is constructed with three arguments and those callers do not touch it, so existing behaviour is unchanged until something sets it.

Examples with startX 300 and bar space 12. With x 319 the present code gives duration 19 and a stop at X 319. With snapping, 19/12 ≈ 1.58 rounds to 2, so the duration is 24 and the stop is at X 324. With x 305 the present duration is max(5, 12) = 12, a stop at X 312, and snapping keeps 12. With x 318 the ratio is exactly 1.5, which rounds away from zero to 2 and gives X 324.

A test should pin down these three cases with snapping on. It should also check that with snapping off the result matches today's raw X, and that a snapped duration crossing the right margin returns DateTime.MaxValue.

@@ -48,7 +48,18 @@
             int startX = Indicator.GetXByTime((level as ContinuousLevel).StartTime);
             // The duration is at least one bar space, so a drag left of the start or onto it still
             // gives a one-bar level; e.g. startX 300, x 280, bar space 12 gives a stop at X 312.
-            int duration = Math.Max(x - startX, (int)Indicator.GetBarSpace());
+            int barSpace = (int)Indicator.GetBarSpace();
+            int duration = Math.Max(x - startX, barSpace);
+
+            // With snapping on, the duration is rounded to the nearest whole number of bar spaces,
+            // so the stop lands on a bar step from the start; e.g. startX 300, x 319, bar space 12
+            // gives 19 / 12 ~ 1.58 -> 2 bars and a stop at X 324. The one-bar minimum above keeps
+            // the count at 1 or more. A bar space below one pixel leaves the duration unsnapped.
+            if (SnapStopToBars && barSpace > 0)
+            {
+                int bars = (int)Math.Round((double)duration / barSpace, MidpointRounding.AwayFromZero);
+                duration = bars * barSpace;
+            }
 
             // Past the chart's right margin the stop becomes MaxValue, which
             // ContinuousLevel.AssignStop turns into an Infinite duration.
@@ -71,5 +82,11 @@
 
         public Brush BuyShapeBrush { get => buyShapeBrush; set => buyShapeBrush = value; }
         public Brush SellShapeBrush { get => sellShapeBrush; set => sellShapeBrush = value; }
+
+        /// <summary>
+        /// When true, a dragged level's stop is rounded to a whole number of bar spaces from its
+        /// start instead of following the exact mouse X. Off by default.
+        /// </summary>
+        public bool SnapStopToBars { get; set; }
     }
 }
